Picking a point for a 3D position overwrites the property as the point is dragged, and the value that stood there before is gone. Someone who picks by mistake has to remember three numbers and type them back, because the reset button only asks the property's owner to reset.

Give the drawer an optional button that takes back the last pick. It should be clickable only while the pick is still the latest change, and like picking it should not raise OnValueChanged. Drawers that have no such button assigned must keep working as they do today.

A pick begins in OnPickPositionClicked, which hands a PointBinder with the current value to ObjectDragMoveRelativeEditor. From then on every reported point arrives in pickPointPositionChanged, which writes it straight to reference.Value and refreshes the fields. Nothing in that path keeps the value being replaced, so the first reported move destroys it.

Take a property at (1, 2, 3) and a drag that reports (4, 2, 3) and then (5, 2, 6). Under the present lines the property ends at (5, 2, 6), and (1, 2, 3) exists nowhere in the drawer. OnResetClick does not help, since it only invokes the property's own OnResetClick, and whatever that does is probably a return to some default and not to the value from a moment ago.

The drawer is the right place to remember the old value, because it both starts the pick and receives its points. Storing it on the property would make every other user of GaldaNix_3DPosition carry state that only picking needs. A full history of values would also be possible, but the awkwardness here is one mistaken drag, so one remembered step is enough.

The obvious moment to remember the value is the click on the pick button, but I prefer the first reported move that really changes something. A user may click pick and then leave the point alone, and that should not throw away the undo of an earlier pick. So the click only sets m_newPick, and the callback stores reference.Value when that flag is up and the incoming point differs from it. In the example, (4, 2, 3) causes (1, 2, 3) to be stored, (5, 2, 6) leaves the stored value alone, and undo gives back (1, 2, 3).

For that comparison I use Equals and not the == operator on Vector3. The operator treats nearly equal vectors as the same, so a very slow drag could creep along in steps that each count as no move, and the start would never be stored. Equals is exact, so the first step of any size counts.

The harder question is when the undo stops being valid. Picks are silent, while ClearDirty writes the fields and invokes OnValueChanged. Suppose the user picks (5, 2, 6) and then types 7 into x: the property becomes (7, 2, 6) and listeners are told so. A silent jump back to (1, 2, 3) after that would leave them holding a value the property no longer has. So ClearDirty forgets the pick before it notifies, and the undo is only on offer while nothing has been announced through this drawer since the pick.

That rule also settles whether undo should notify. Listeners were not told of the picked point by the callback, so returning to the earlier value without telling them leaves them where they were. Raising the event on undo but not on the pick would be an odd asymmetry, and making picks notify would change what existing callers get, which nobody asks for.

Two other things can supersede a pick. A reset is a newer decision by the user, so OnResetClick forgets the pick before it invokes the handler. Refresh may follow a value set from elsewhere, so it compares reference.Value with the value read back after the last reported point and forgets the pick if they differ. A plain Refresh with the picked value still in place keeps the undo, which matters because a panel may well refresh its drawers for unrelated reasons. I read the value back instead of keeping the reported point, in case the property stores something slightly different from what it is given.

If outside code sets the value and never calls Refresh, the drawer does not notice, and undo still restores the pre-pick value. I accept that, because the owner already has to call Refresh if it wants the fields to follow such a change.

There is a small timing case as well. A typed edit only marks the drawer dirty and waits for the next Update, so an undo click can land in between. The edit is newer, so the undo handler returns early while m_IsDirty is set, and the following ClearDirty writes the edit and drops the undo. The drag editor may also still be active after an undo. Forgetting a pick therefore raises m_newPick again, so a further reported move stores its own starting value and can be undone in turn. Whether the drag handle itself jumps back on undo depends on ObjectDragMoveRelativeEditor and still has to be checked.

SetProperty has to forget the pick too, or a value kept from one property could be written into the next. It also hooks up the button. The comment there says a second call registers the listeners again, so an undo click could run its handler twice. The second run is harmless, because the first has already cleared m_canUndoPick.

The button must be optional, since existing prefabs do not have it assigned. The tests build this drawer with UiKit.Add, where the field is probably empty as well. The neighbouring lines use the ?. operator on buttons, but that operator bypasses Unity's own null check, and an unassigned serialised field in the editor may not be a true null. For the undo button I test with != null, both when registering the listener and when setting interactable. Without a button the bookkeeping still runs, but no value or event changes because of it.

A test should pick from (1, 2, 3) through two reported points, click undo, and expect (1, 2, 3) in the property and the fields with no OnValueChanged. It should then check that the button is not interactable before any pick, after an undo, after a typed edit, after a reset and after a Refresh with a foreign value, and that it stays interactable after a Refresh with the picked one. A second pick that never moves should leave the earlier undo intact.

@@ -3,7 +3,8 @@
  * next Update writes the combined vector to the property and invokes its OnValueChanged once, so
  * several edits in one frame give one notification. UpdateFields raises m_lockEvent while it fills
  * the fields, so its own writes are not taken as edits. A pick button hands the point to the drag
- * editor.
+ * editor. An optional undo button puts back the value that the last pick replaced. It is offered
+ * only until an edit, a reset or a Refresh with another value makes the pick outdated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,20 @@
     private Button ResetButton;
     [SerializeField]
     private Button PickPosition;
+    // Optional. Without it the drawer works the same, there is just no way to take back a pick.
+    [SerializeField]
+    private Button UndoPickButton;
 
     bool m_IsDirty;
     bool m_lockEvent;
+
+    // True while the next picked point that changes the value has to store what it replaces.
+    bool m_newPick;
+    bool m_canUndoPick;
+    // The value before the last pick, and the value that the pick has left in the property.
+    Vector3 m_prePickValue;
+    Vector3 m_pickedValue;
+
     void Update()
     {
         DirtyCheck();
@@ -39,6 +51,8 @@
     void ClearDirty()
     {
         m_IsDirty = false;
+        // Listeners are about to hear of a newer value, so a silent step back is no longer right.
+        ForgetPick();
         reference.Value = new Vector3(x.Value, y.Value, z.Value);
         reference.OnValueChanged?.Invoke();
     }
@@ -57,6 +71,9 @@
 
     public override void Refresh()
     {
+        // Any value but the picked one was set from elsewhere after the pick.
+        if (m_canUndoPick && !reference.Value.Equals(m_pickedValue)) ForgetPick();
+
         UpdateFields();
     }
 
@@ -70,6 +87,11 @@
         // every click and edit run twice.
         ResetButton?.onClick.AddListener(OnResetClick);
         PickPosition?.onClick.AddListener(OnPickPositionClicked);
+        // Tested with != because ?. bypasses Unity's null check for unassigned fields.
+        if (UndoPickButton != null) UndoPickButton.onClick.AddListener(OnUndoPickClicked);
+        // A value kept from the previous property must not reach this one.
+        ForgetPick();
+
         // All three fields get the property's drag sensitivity, which is 0.25 unless changed.
         x.DragSensetive = y.DragSensetive = z.DragSensetive = this.reference.DragSensortive;
 
@@ -93,6 +115,9 @@
             changeCallback = pickPointPositionChanged
         };
 
+        // Nothing is stored yet, so a pick that never moves the point keeps the earlier undo.
+        m_newPick = true;
+
         ObjectDragMoveRelativeEditor.PickPosition(ptp);
     }
 
@@ -101,8 +126,46 @@
     /// </summary>
     void pickPointPositionChanged(Vector3 p)
     {
+        // Equals is exact. The == operator would overlook the small steps of a slow drag.
+        if (m_newPick && !p.Equals(reference.Value))
+        {
+            m_newPick = false;
+            m_prePickValue = reference.Value;
+            SetCanUndoPick(true);
+        }
+
         reference.Value = p;
+        // Read back, in case the property keeps something else than it was given.
+        m_pickedValue = reference.Value;
         UpdateFields();
+    }
+
+    /// <summary>
+    /// Puts back the value from before the last pick. Like the pick, this does not raise OnValueChanged.
+    /// </summary>
+    void OnUndoPickClicked()
+    {
+        // A pending edit is newer than the pick. The next Update writes it and drops the undo.
+        if (!m_canUndoPick || m_IsDirty) return;
+
+        reference.Value = m_prePickValue;
+        ForgetPick();
+        UpdateFields();
+    }
+
+    /// <summary>
+    /// Withdraws the undo. If a drag still goes on, its next move stores a new value to go back to.
+    /// </summary>
+    void ForgetPick()
+    {
+        m_newPick = true;
+        SetCanUndoPick(false);
+    }
+
+    void SetCanUndoPick(bool canUndo)
+    {
+        m_canUndoPick = canUndo;
+        if (UndoPickButton != null) UndoPickButton.interactable = canUndo;
     }
 
     void ValueChanged(float arg0)
@@ -117,6 +180,8 @@
 
     void OnResetClick()
     {
+        // A reset is newer than the pick, so the pick can no longer be taken back.
+        ForgetPick();
         reference?.OnResetClick?.Invoke();
     }
 }
